The six workflow config actions each carry their own copy of the same step log, BAL creation and error handling, with the action name typed out again in both log calls, so any change to that handling has to be made six times. Each copy also rethrows in a way that discards where the exception started, so code further out only sees the controller line. Have that handling live in one place and let rethrown exceptions keep their original stack trace. Routes, parameters, results, log texts and exception types must stay as they are.

Each of the six actions has the same shape. Inside a try it calls CommanCls.informationLog with the controller name, the action name, a short description and "Step 1". It then creates a WorkFlowConfigOrclBAL, calls one method on it and passes the result to Ok. The catch hands the exception to CommanCls.logerrors with the same two names and rethrows it. Only the action name, the description and the BAL call differ between actions; everything else is a copy.

There is also a real defect in the copies. Every catch ends in throw ex, which raises the caught object as if it started at that line, so its stack trace is reset. The logerrors call runs before that and receives the exception with its trace intact, so whatever it records is unaffected. The loss falls on anything outside the action, such as a debugger or an outer exception handler, which sees a trace beginning in the controller.

Swapping throw ex for a bare throw in each of the six places would cure the trace. It would also leave six copies of the handling, and a seventh action would very likely start from a pasted block. Since all six catches need touching anyway, this is the right moment to bring them down to one. The actions then say only what distinguishes them: the description and the BAL method.

I considered moving the handling into a Web API filter. An action filter sits outside the action body, so it would take the step log and the error log out of the code that creates the BAL, and the description texts would have to travel through an attribute. That is more machinery than six short actions in one controller deserve. A private method in the class keeps the order of events readable in a single place, and being private it is not picked up as an action by routing.

The shared method, RunWorkFlowAction, takes the description and a delegate from WorkFlowConfigOrclBAL to a result. It logs the step, creates the BAL, invokes the delegate and wraps the result in Ok, all inside the try. That matches today's order exactly: the log is written before the BAL exists, and a failing BAL constructor or a failing log call still ends up in the catch. Creating the BAL inside the helper also means each request still gets its own instance.

The result type needs some care. Ok is generic, so its declared return type follows the static type of what the BAL method returns. If the delegate returned object, every action would produce an OkNegotiatedContentResult of object, which could alter how a formatter sees the content and would break a test that casts to the specific type. So the helper is generic in T, and T is inferred from the lambda body. Each action therefore hands Ok the same static type as it does now, whatever that type is in the BAL.

For the action name I use CallerMemberName on an optional last parameter. The compiler fills it with the name of the method containing the call, and the call sits directly in each public action, with only the BAL invocation inside the lambda. For GetRolesForWorkFlow that yields "GetRolesForWorkFlow", the same text that is typed into both log calls today, and the other five match their literals in the same way. The attribute lives in System.Runtime.CompilerServices, so that using is needed. It arrived with .NET 4.5, which the attribute routing and IHttpActionResult style used here already requires.

The controller name stays a literal inside the helper, now written twice instead of twelve times. I could derive it from the type, but that would make a subclass log under a different name, and nothing asks for that. "Step 1" is identical in all six actions, so it moves into the helper as well. The descriptions differ in wording and capitals, for instance "Get Menu Module List for Work flow" and "Get Customer list workflow"; I carry each over exactly, because someone may search the logs for them.

Take a successful call, GetRolesForWorkFlow with customerId "1042". Under the present lines it logs "WorkFlowConfigController", "GetRolesForWorkFlow", "Get Roles for WorkFlow", "Step 1", then passes "1042" to the BAL and returns that result through Ok. Under the new lines the helper receives the description and the lambda, logs the same four values, and the lambda passes the same "1042" to the same BAL method. The caller gets the same body and status.

Now suppose the BAL throws an InvalidOperationException for that same call. Today logerrors receives it, then throw ex sends the same object out with a trace that starts again in GetRolesForWorkFlow. With the new lines logerrors receives the same object under the same names, then the bare throw lets it continue with the BAL frames still in its trace. Its type and message are the same in both cases. The trace also shows frames for the lambda and the helper, which is harmless.

The bare throw can only keep what reaches the controller. If the BAL itself catches and rethrows with throw ex, the trace will start at that point in the BAL instead of deeper down. That is worth checking separately, but it does not change what belongs in this controller.

The closures are simple. Each lambda captures at most the action's own parameter, nobody reassigns it, and the helper runs the delegate synchronously before returning. A null body for SendWorkflowConfig, GetWorkflowConfig or RemoveWorkflowConfig reaches the BAL as null, just as today, because neither the actions nor the helper inspect their arguments. The existing remarks about customerId and UserId being forwarded unchanged therefore stay true and stay beside the calls they describe.

The opening comment does need adjusting. It describes each action as doing the logging, creation and rethrowing itself, which will no longer be accurate, so it should point to the shared method and say that the rethrow keeps the stack trace. Its remark that the controller has no fields still holds, since the helper adds no state.

A test should pin down two things. The first is the failure path: make a BAL call fail, let the exception leave the action, and assert that its type is the original one and that its StackTrace contains a frame from WorkFlowConfigOrclBAL, which the present code cannot satisfy. The second is the success path: assert that the action's result is still an OkNegotiatedContentResult of the BAL method's own return type, to guard against the helper ever being loosened to object. As the BAL is created inside the controller, these are probably integration tests against a configured environment. Where log output can be read back, checking the action name for each of the six would also confirm that the compiler-supplied names match the old literals.

@@ -1,14 +1,16 @@
 /*
  * Serves authenticated endpoints for workflow configuration. They list menu modules, roles for a
  * customer and customers for a user, and they send, read and remove workflow config entries. Each
- * action writes a step log, creates a new WorkFlowConfigOrclBAL, forwards its arguments unchanged
- * and returns the BAL's result through Ok. Exceptions are logged with the controller and action
- * name and then rethrown. The controller has no fields, so no state is shared between actions.
+ * action forwards its arguments unchanged to one BAL method through RunWorkFlowAction, which writes
+ * the step log, creates a new WorkFlowConfigOrclBAL and returns the BAL's result through Ok.
+ * Exceptions are logged there with the controller and action name and then rethrown with their
+ * stack trace intact. The controller has no fields, so no state is shared between actions.
  */
 using LMSBankApi.Models;
 using LMSBankApi.Services;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Web.Http;
 
 namespace LMSBankApi.Controllers
@@ -21,56 +23,46 @@
     [Authorize]
     public class WorkFlowConfigController : ApiController
     {
+        /// <summary>
+        /// Runs one BAL call on behalf of an action. The compiler fills in action with the name of
+        /// the calling method, and T keeps the BAL's own return type for Ok.
+        /// </summary>
+        private IHttpActionResult RunWorkFlowAction<T>(string description, Func<WorkFlowConfigOrclBAL, T> call, [CallerMemberName] string action = null)
+        {
+            try
+            {
+                CommanCls.informationLog("WorkFlowConfigController", action, description, "Step 1");
+                WorkFlowConfigOrclBAL _WorkFlowConfigOrclBAL = new WorkFlowConfigOrclBAL();
+                return Ok(call(_WorkFlowConfigOrclBAL));
+            }
+            catch (Exception ex)
+            {
+                CommanCls.logerrors("WorkFlowConfigController", action, ex);
+                // A bare throw keeps the stack trace of the original failure.
+                throw;
+            }
+        }
+
         //workflow
         [HttpGet]
         [Route("GetMenuModuleListForWorkFlow")]
         public IHttpActionResult GetMenuModuleListForWorkFlow()
         {
-            try
-            {
-                CommanCls.informationLog("WorkFlowConfigController", "GetMenuModuleListForWorkFlow", "Get Menu Module List for Work flow", "Step 1");
-                WorkFlowConfigOrclBAL _WorkFlowConfigOrclBAL = new WorkFlowConfigOrclBAL();
-                // Takes no input. The module list is returned exactly as the BAL builds it.
-                return Ok(_WorkFlowConfigOrclBAL.GetMenuModuleListForWorkFlow());
-            }
-            catch (Exception ex)
-            {
-                CommanCls.logerrors("WorkFlowConfigController", "GetMenuModuleListForWorkFlow", ex);
-                throw ex;
-            }
+            // Takes no input. The module list is returned exactly as the BAL builds it.
+            return RunWorkFlowAction("Get Menu Module List for Work flow", bal => bal.GetMenuModuleListForWorkFlow());
         }
         [HttpGet]
         [Route("GetRolesForWorkFlow")]
         public IHttpActionResult GetRolesForWorkFlow(string customerId)
         {
-            try
-            {
-                CommanCls.informationLog("WorkFlowConfigController", "GetRolesForWorkFlow", "Get Roles for WorkFlow", "Step 1");
-                WorkFlowConfigOrclBAL _WorkFlowConfigOrclBAL = new WorkFlowConfigOrclBAL();
-                // customerId is forwarded as a string with no null or format check in this action.
-                return Ok(_WorkFlowConfigOrclBAL.GetRolesForWorkFlow(customerId));
-            }
-            catch (Exception ex)
-            {
-                CommanCls.logerrors("WorkFlowConfigController", "GetRolesForWorkFlow", ex);
-                throw ex;
-            }
+            // customerId is forwarded as a string with no null or format check in this action.
+            return RunWorkFlowAction("Get Roles for WorkFlow", bal => bal.GetRolesForWorkFlow(customerId));
         }
         [HttpPost]
         [Route("SendWorkflowConfig")]
         public IHttpActionResult SendWorkflowConfig(List<WORKFLOWCONFIG> workflowArr)
         {
-            try
-            {
-                CommanCls.informationLog("WorkFlowConfigController", "SendWorkflowConfig", "Send WorkFlow Config", "Step 1");
-                WorkFlowConfigOrclBAL _WorkFlowConfigOrclBAL = new WorkFlowConfigOrclBAL();
-                return Ok(_WorkFlowConfigOrclBAL.SendWorkflowConfig(workflowArr));
-            }
-            catch (Exception ex)
-            {
-                CommanCls.logerrors("WorkFlowConfigController", "SendWorkflowConfig", ex);
-                throw ex;
-            }
+            return RunWorkFlowAction("Send WorkFlow Config", bal => bal.SendWorkflowConfig(workflowArr));
         }
         /// <summary>
         /// Uses POST, so the lookup criteria arrive as a WORKFLOWCONFIG body rather than as query
@@ -80,52 +72,20 @@
         [Route("GetWorkflowConfig")]
         public IHttpActionResult GetWorkflowConfig(WORKFLOWCONFIG workflowArr)
         {
-            try
-            {
-                CommanCls.informationLog("WorkFlowConfigController", "GetWorkflowConfig", "Get Work Flow Config", "Step 1");
-                WorkFlowConfigOrclBAL _WorkFlowConfigOrclBAL = new WorkFlowConfigOrclBAL();
-                return Ok(_WorkFlowConfigOrclBAL.GetWorkflowConfig(workflowArr));
-            }
-            catch (Exception ex)
-            {
-                CommanCls.logerrors("WorkFlowConfigController", "GetWorkflowConfig", ex);
-                throw ex;
-            }
-
+            return RunWorkFlowAction("Get Work Flow Config", bal => bal.GetWorkflowConfig(workflowArr));
         }
         [HttpPost]
         [Route("RemoveWorkflowConfig")]
         public IHttpActionResult RemoveWorkflowConfig(WORKFLOWCONFIG workFlowConfigId)
         {
-            try
-            {
-                CommanCls.informationLog("WorkFlowConfigController", "RemoveWorkflowConfig", "Remove Workflow Config", "Step 1");
-                WorkFlowConfigOrclBAL _WorkFlowConfigOrclBAL = new WorkFlowConfigOrclBAL();
-                return Ok(_WorkFlowConfigOrclBAL.RemoveWorkflowConfig(workFlowConfigId));
-            }
-            catch (Exception ex)
-            {
-                CommanCls.logerrors("WorkFlowConfigController", "RemoveWorkflowConfig", ex);
-                throw ex;
-            }
-
+            return RunWorkFlowAction("Remove Workflow Config", bal => bal.RemoveWorkflowConfig(workFlowConfigId));
         }
         [HttpGet]
         [Route("GetCustomerListForWorkFlow")]
         public IHttpActionResult GetCustomerListForWorkFlow(string UserId)
         {
-            try
-            {
-                CommanCls.informationLog("WorkFlowConfigController", "GetCustomerListForWorkFlow", "Get Customer list workflow", "Step 1");
-                WorkFlowConfigOrclBAL _WorkFlowConfigOrclBAL = new WorkFlowConfigOrclBAL();
-                // UserId is forwarded unchanged, and the BAL's customer list is returned as is.
-                return Ok(_WorkFlowConfigOrclBAL.GetCustomerListForWorkFlow(UserId));
-            }
-            catch (Exception ex)
-            {
-                CommanCls.logerrors("WorkFlowConfigController", "GetCustomerListForWorkFlow", ex);
-                throw ex;
-            }
+            // UserId is forwarded unchanged, and the BAL's customer list is returned as is.
+            return RunWorkFlowAction("Get Customer list workflow", bal => bal.GetCustomerListForWorkFlow(UserId));
         }
     }
 }
